The pierce marker on a measurement is drawn strictly at its real size, so when the board is zoomed far out it shrinks to a speck that is easily lost. Make the pierce point easy to find at low zoom, on any board colour, while the marker itself keeps showing its true size. Close-up views should look as they do now.

The marker is a yellow disc of .95 mm radius with a black outline of .1 mm, and both values are multiplied by MillimeterScale*Zoom. That is right for judging the pierce hole against the contour, but nothing bounds the result from below. With a product of 1 the disc has a radius of .95 and an outline .1 thick, so it is less than two units across and the outline practically vanishes. Anyone looking at the whole board has to know where the pierce point is in order to see it.

The obvious shortcut is to clamp the radius to a minimum. I reject it because the disc would then claim a size it does not have, and the user could not tell a clamped disc from a true one. Instead I keep the disc exactly to scale and, only when it is small, surround it with a locator of fixed screen size: a hollow ring of radius 8 with four ticks reaching 5 further out. The ring has no fill, so what lies inside it stays readable. Each line is stroked first in yellow at width 3 and then in black at width 1, which gives contrast on both light and dark boards.

The locator appears when the disc radius is below 4. At that limit the disc still ends well inside the ring, so the two never merge. With a product of 1, the disc stays at .95 and the locator spans 26 units from tick to tick. With a product of 10, the radius is 9.5 and the outline 1, no locator is drawn, and the picture is the same as today. The switch happens at a product of about 4.2; a radius of exactly 4 gets no locator. The jump there is abrupt, but a fade would add complexity for little gain.

The drawing moves into its own method taking the centre and the scale, with the millimetre values and the screen values as named constants, since mixing the two units in one block invites mistakes. The disc is painted last, so it stays on top. The existing ViewChanged handler already invalidates the visual, which probably covers zooming, so no extra refresh is needed. A test should render at a product of 1 and of 10, and pin that the locator exists only in the first and that the disc radius follows the scale in both.

@@ -8,7 +8,27 @@
 public sealed class BoardMeasurementOverlay : FrameworkElement
 {
   public static readonly DependencyProperty ViewportProperty = DependencyProperty.Register(nameof(Viewport), typeof(BoardViewport), typeof(BoardMeasurementOverlay), new((d,e)=>{var o=(BoardMeasurementOverlay)d;if(e.OldValue is BoardViewport old)old.ViewChanged-=o.Changed;if(e.NewValue is BoardViewport next)next.ViewChanged+=o.Changed;o.InvalidateVisual();})); public BoardViewport? Viewport{get=>(BoardViewport?)GetValue(ViewportProperty);set=>SetValue(ViewportProperty,value);}
+  // Pierce marker radius and outline in millimetres; both are scaled to screen size.
+  private const double PierceRadiusMillimeters=.95,PierceOutlineMillimeters=.1;
+  // Screen sizes: a marker with a radius below the limit also gets a locator ring with ticks.
+  private const double PierceLocatorLimit=4,PierceLocatorRadius=8,PierceLocatorTick=5;
   private void Changed(object? sender, System.EventArgs e)=>InvalidateVisual();
+  private static void DrawPierceMarker(DrawingContext drawing,Point center,double scale)
+  {
+    double radius=PierceRadiusMillimeters*scale;
+    if(radius<PierceLocatorLimit)
+    {
+      // The wide yellow stroke below the thin black one keeps the locator visible on any board colour.
+      foreach(var pen in new[]{new Pen(Brushes.Yellow,3),new Pen(Brushes.Black,1)})
+      {
+        drawing.DrawEllipse(null,pen,center,PierceLocatorRadius,PierceLocatorRadius);
+        foreach(var direction in new Vector[]{new(1,0),new(-1,0),new(0,1),new(0,-1)})
+          drawing.DrawLine(pen,center+direction*PierceLocatorRadius,center+direction*(PierceLocatorRadius+PierceLocatorTick));
+      }
+    }
+    // The disc itself always keeps its true size and lies on top.
+    drawing.DrawEllipse(Brushes.Yellow,new(Brushes.Black,PierceOutlineMillimeters*scale),center,radius,radius);
+  }
   protected override void OnRender(DrawingContext drawing)
   {
     base.OnRender(drawing);
@@ -30,11 +50,7 @@
     }
     if(viewport.MeasurementContourPoint is {} piercePoint)
     {
-      // Pierce marker radius in millimetres; it is scaled to screen size together with its 0.1 mm
-      // outline.
-      double piercingRadiusMillimeters=.95;
-      double pierceScale=viewport.MillimeterScale*viewport.Zoom,pierceRadius=piercingRadiusMillimeters*pierceScale;
-      drawing.DrawEllipse(Brushes.Yellow,new(Brushes.Black,.1*pierceScale),piercePoint,pierceRadius,pierceRadius);
+      DrawPierceMarker(drawing,piercePoint,viewport.MillimeterScale*viewport.Zoom);
     }
     drawing.Pop();
   }
